Whoever receives the subgroup information for a queried file gets one result per secondary subgroup plus a separate error text, but cannot simply ask whether anything went wrong. Each receiver has to decide for itself which results are errors, and the available result text names neither the subgroup nor the files involved.

The information object should say whether there are errors, which subgroups are affected, and give readable messages carrying the subgroup's profile name and any files concerned. A missing file and a forbidden multiple match are errors; no matching file is not. Existing results and texts must stay unchanged.

The event arguments carry two kinds of outcome. ErrorMsg is a free text, and FilesBySecondarySubgroup maps each subgroup to a result and a set of file paths. Nothing connects the two, so a receiver that wants to know whether the queried file has a problem must check the text, walk the dictionary and judge every result on its own.

That judgement is the actual gap. The Results enum mixes harmless outcomes with real failures, and its comment only lists what can happen. MissingFile and MultiMatchError are failures, MatchingFile is a success, and NoFile simply says that no fitting file turned up. A receiver that treats everything except MatchingFile as a failure would complain about files that are allowed to be absent.

I know that the manager class tests for CanExist and also compares a result with NoFile, so NoFile is probably what an optional subgroup ends with. I still want to confirm that a required subgroup always ends as MissingFile and never stays at NoFile. If it did stay there, the right repair would be in the code that assigns the result, because the enum already has a separate member for the missing case.

The readable side has a similar gap. GetResultDescription turns MultiMatchError into the text UnerlaubteMehrfachTreffer, and MissingFile into FehlendeDatei. Both say what happened but not to whom. With several subgroups, two identical lines about a missing file are of little use to a person who has to find the right one, and a multiple match is hard to clear up without knowing which files collide.

I put the classification next to the enum, as a static IsErrorResult that takes a result, in the same shape as the existing description helper. It returns true for MissingFile and MultiMatchError and false for everything else, including a value that is not a declared member. That matches how the description helper treats such a value: it gives an empty string rather than an exception. The enum comment gets a sentence pointing to the classification, so that anybody extending Results knows there is a second place to consider.

Changing GetResultDescription itself would be the shorter route, but it is the wrong one. The file group preview uses its return value as the text of a list row, so a longer text there would alter what users see today. The method is also static and knows no subgroup. An instance method, GetResultMessage, can reach the subgroup's own Profile and build on the existing description without touching it.

GetResultMessage starts from the description, puts the profile's general name and a colon in front, and appends the file paths in parentheses when there are any. I read the name through null-conditional access, because the profile can be replaced by callers and the report builder also treats General as something that may be null. Without a name the message is just the description, which is better than a line starting with a lonely colon. The separators are plain punctuation, so no new localized string is needed, and the wording continues to come from the existing resources.

The paths come from a HashSet, whose enumeration order is not something to rely on. I therefore sort them with an ordinal comparison that ignores case before joining them. The same set of paths then gives the same text each time, which makes the message comparable in a test and calm to look at in a dialog; only paths that differ purely in case could still swap places. I keep full paths rather than bare file names, since two colliding files may sit in different folders under the same name.

On the event arguments, GetFaultySubgroups returns the keys whose result counts as an error. Returning the subgroup instances themselves matters here, because keys compare by reference and a lookup needs the same instance. A receiver can take an element from that list and go straight back into the dictionary for its result and files. The dictionary setter accepts null, so this one method answers with an empty list in that case, and the other two queries inherit that behaviour through it.

HasErrors is true when ErrorMsg holds text or when at least one subgroup is faulty. Looking only at the dictionary would be misleading, because the error text exists precisely for the case where the subgroup information could not be produced, and then there may be no entries to inspect. GetErrorMessages follows the same rule: it puts the general text first and then one message per faulty subgroup, so it is empty exactly when HasErrors is false.

Take a query with an empty ErrorMsg and two entries. The subgroup named Beilage has MissingFile with an empty set, and the subgroup named Titel has MultiMatchError with C:\in\b.pdf and C:\in\a.pdf. Today the receiver gets the bare descriptions FehlendeDatei and UnerlaubteMehrfachTreffer and has to pair them with names and paths itself. With the new queries, HasErrors gives true, GetFaultySubgroups gives both instances, and the messages are "Beilage: " followed by the first text, and "Titel: " followed by the second text and " (C:\in\a.pdf, C:\in\b.pdf)".

As a counterexample, take one entry with NoFile and one with MatchingFile, again without an error text. HasErrors gives false and both lists are empty, even though one subgroup has no file. If the same object additionally carries the text "Profil fehlt", HasErrors turns true and the messages contain just that one line, while the list of faulty subgroups stays empty because no subgroup is to blame.

I make all of these methods rather than properties. SecondarySubgroup holds configuration that is probably saved together with its profile, and a readable property could end up in a serialized form depending on the serializer. Methods avoid that question entirely. On the event arguments it also signals that the answer is worked out from the current contents on each call, so entries put into the dictionary later are taken into account. The only import this needs is System.Linq, for filtering, projecting and sorting.

Tests should pin down the classification for all four declared results and for one undeclared value, since every other answer depends on it. For the message I would check a named subgroup with no files, one with two files supplied in reverse order, a null file collection, and a profile set to null. For the event arguments the useful cases are only an error text, only a faulty subgroup, both together with the text coming first, and a null dictionary. One more check should confirm that GetResultDescription still returns the plain resource text for MultiMatchError, because that is what the preview depends on.

@@ -1,6 +1,7 @@
 using PDFShared.Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PDFShared.Classes
 {
@@ -207,6 +208,7 @@
         /// <summary>
         /// Ergebnis nach der Verarbeitung der Datei: passende Datei gefunden,
         /// keine Datei gefunden, Datei fehlt oder mehrere Dateien gefunden.
+        /// Welche Ergebnisse als Fehler gelten, legt <see cref="IsErrorResult"/> fest.
         /// </summary>
         public enum Results
         {
@@ -226,6 +228,24 @@
             /// Mehrere passende Dateien gefunden
             /// </summary>
             MultiMatchError
+        }
+        /// <summary>
+        /// Gibt zurück, ob das übergebene Ergebnis als Fehler gilt.
+        /// </summary>
+        /// <param name="result">Ergebnis, welches beurteilt werden soll</param>
+        /// <returns>True, falls die Datei fehlt oder unerlaubt mehrere Dateien gefunden wurden</returns>
+        public static bool IsErrorResult(Results result)
+        {
+            // NoFile is not an error: it only says that no matching file was found, whereas
+            // MissingFile says that a file should have been there.
+            switch (result)
+            {
+                case Results.MissingFile:
+                case Results.MultiMatchError:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Gibt die Beschreibung des übergebenen Ergebnisses zurück.
@@ -249,6 +269,29 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gibt eine Meldung zum übergebenen Ergebnis zurück, welche zusätzlich zur Beschreibung
+        /// den Profilnamen dieser Unterpublikationsgruppe und die betroffenen Dateien enthält.
+        /// </summary>
+        /// <param name="result">Ergebnis, zu dem die Meldung ausgegeben werden soll</param>
+        /// <param name="filesPath">Betroffene Dateipfade, darf null oder leer sein</param>
+        /// <returns>Meldung zum übergebenen Ergebnis</returns>
+        public string GetResultMessage(Results result, IEnumerable<string> filesPath)
+        {
+            string message = GetResultDescription(result);
+
+            string profileName = Profile?.General?.Name;
+            if (!string.IsNullOrEmpty(profileName))
+                message = profileName + ": " + message;
+
+            if (filesPath == null)
+                return message;
+
+            // Sorted, because the paths usually come from a set without a defined order.
+            string files = string.Join(", ", filesPath.OrderBy(path => path, StringComparer.OrdinalIgnoreCase));
+            return files.Length == 0 ? message : message + " (" + files + ")";
+        }
     }
 
     /// <summary>
@@ -285,6 +328,21 @@
             set { _filesBySecondarySubgroup = value; }
         }
         /// <summary>
+        /// Gibt die Unterpublikationsgruppen zurück, deren Ergebnis als Fehler gilt.
+        /// </summary>
+        /// <returns>Fehlerhafte Unterpublikationsgruppen, leer falls es keine gibt</returns>
+        public List<SecondarySubgroup> GetFaultySubgroups()
+        {
+            // The returned instances are the dictionary keys, so they can be used for a lookup.
+            if (_filesBySecondarySubgroup == null)
+                return new List<SecondarySubgroup>();
+
+            return _filesBySecondarySubgroup
+                .Where(kvp => SecondarySubgroup.IsErrorResult(kvp.Value.result))
+                .Select(kvp => kvp.Key)
+                .ToList();
+        }
+        /// <summary>
         /// Fehlermeldung, falls die Unterpublikationsgruppe zu diesem Dateinamen (String) nicht erstellt werden können sollte
         /// </summary>
         string _errorMsg = string.Empty;
@@ -296,5 +354,33 @@
             get { return _errorMsg; }
             set { _errorMsg = value; }
         }
+
+        /// <summary>
+        /// Gibt zurück, ob eine Fehlermeldung vorliegt oder mindestens eine Unterpublikationsgruppe fehlerhaft ist.
+        /// </summary>
+        /// <returns>True, falls mindestens ein Fehler vorliegt</returns>
+        public bool HasErrors()
+        {
+            return !string.IsNullOrEmpty(_errorMsg) || GetFaultySubgroups().Count > 0;
+        }
+
+        /// <summary>
+        /// Gibt alle Fehler als lesbare Meldungen zurück: zuerst die allgemeine Fehlermeldung (falls vorhanden),
+        /// danach eine Meldung pro fehlerhafter Unterpublikationsgruppe.
+        /// </summary>
+        /// <returns>Fehlermeldungen, leer falls kein Fehler vorliegt</returns>
+        public List<string> GetErrorMessages()
+        {
+            var messages = new List<string>();
+            if (!string.IsNullOrEmpty(_errorMsg))
+                messages.Add(_errorMsg);
+
+            foreach (SecondarySubgroup subgroup in GetFaultySubgroups())
+            {
+                var (result, filesPath) = _filesBySecondarySubgroup[subgroup];
+                messages.Add(subgroup.GetResultMessage(result, filesPath));
+            }
+            return messages;
+        }
     }
 }
